The transform helpers only go halfway. A matrix from the absolute frame into a coordinate system can only be built from a raw origin and two directions, not from the coordinate system object, though the other direction accepts both. Nothing maps one arbitrary frame onto another. Applying a matrix to a direction is also wrong today: running a direction through XFpoint adds the frame's translation to it. Aligning a workpiece needs points, directions and whole frames moved consistently. The wanted result is a complete set: both directions for both input forms, frame-to-frame, and direction transforms.

The transform part of this class is built around `Mtx4.CsysToCsys`. `Tan_MAT_To_ABS` has two overloads. One reads a `CartesianCoordinateSystem` and the other takes a raw origin plus X and Y directions. Both pass the given frame as source and a zero origin with unit axes as target, and the comments say the result maps coordinates in the frame into absolute ones. `Tan_MAT_ABS_To` is the reverse, with the absolute frame first and the given frame second, but only the raw-origin form exists. The only way to use a matrix is `XFpoint`, which unpacks a point into a three-element array, calls `Mtx4.Vec3Multiply`, and packs the result back.

There are three gaps. The first is the missing csys overload of `Tan_MAT_ABS_To`. A caller with a coordinate system object has to call `GetDirections` itself and pass `Origin` and the two vectors. That is exactly what `Tan_MAT_To_ABS(csys)` already does for the opposite direction, so the API is lopsided.

The second gap is frame-to-frame. Bringing a workpiece from one coordinate system onto another means composing two matrices, and the file offers nothing to compose them. `CsysToCsys` already takes any source and any target frame. The file only ever fixes one side to the absolute frame.

The third gap is the one most likely to cause silent mistakes. Apart from XFpoint, nothing applies a matrix. Anyone who needs to move a direction, such as a face normal or an edge direction, will pass it through `XFpoint` as if it were a point. That includes the translation. Take a csys with origin (10,0,0) and axes (1,0,0) and (0,1,0). Following the mapping the comments describe, `Tan_MAT_To_ABS` for it carries the point (0,0,1) to (10,0,1). If (0,0,1) is meant as a direction, the answer should stay (0,0,1). Through `XFpoint` it becomes (10,0,1), which is not even unit length.

For directions, I could read the rotation block out of the 16 values by index. That ties the code to the row or column layout of the `Mtx4` matrices, and nothing in the file states that layout. Instead I transform the direction as if it were a point, transform the origin (0,0,0) the same way, and subtract. For any affine matrix the translation cancels and only the linear part remains, whatever the storage order. It costs two `Vec3Multiply` calls instead of one, which is nothing here.

In the example above, the new `XFvector` with input (0,0,1) gives tip (10,0,1) and zero (10,0,0), so the result is (0,0,1). For a pure rotation matrix the zero point maps to itself and the result equals what `XFpoint` gives. So rotation-only matrices get the same values as before, and only frames with an offset origin differ. The doc comment says the result carries the rotation and not the translation. For a rigid transform from `CsysToCsys` that is accurate. If the axes passed in are not unit length, any scaling in the matrix is probably kept, and the wording does not note that.

The csys overload of `Tan_MAT_ABS_To` reads `GetDirections` and `Origin` and delegates to the existing raw overload. I want one place that decides the argument order for `CsysToCsys`. Copying the array-building block into a fourth method would give four places to keep in step.

That also makes me rework `Tan_MAT_To_ABS(csys)`. Today it repeats the whole block of the raw overload: `org1`, `xaxis`, `yaxis`, `princ`, `tx`, `ty` and the same `CsysToCsys` call in the same order. I reduce it to reading the directions and calling `Tan_MAT_To_ABS(csys.Origin, xdir, ydir)`. The values passed to `CsysToCsys` are identical, because `csys.Origin` and the two directions become the same three arrays. So every existing caller gets the same 16 doubles. I keep the comment about reading only X and Y and fold the "maps coordinates in csys into absolute ones" remark into it, so that statement does not disappear with the duplicated block.

For frame-to-frame I add `Tan_MAT_Csys_To_Csys` in two forms, like the others. One takes two `CartesianCoordinateSystem` objects and the other takes two raw origin-plus-directions triples. The csys form reads both frames and delegates to the raw form, which makes the single `CsysToCsys` call with the from frame as source and the to frame as target. That is the same argument order `Tan_MAT_To_ABS` uses, so the mapping matches it with the absolute frame replaced by any frame. If to is the absolute frame (zero origin, axes (1,0,0) and (0,1,0)), the call is literally the one `Tan_MAT_To_ABS(from)` makes, so the two must return equal arrays. That is the first thing a test should pin down. I considered composing `Tan_MAT_To_ABS(from)` with `Tan_MAT_ABS_To(to)` instead. That would need a matrix multiply the file does not have and would add a second rounding step, while `CsysToCsys` already does the job in one call.

The raw form turns six values into arrays. `PoiDou` already exists for points, and there is no counterpart for vectors, so I add `VecDou` next to it in the same style. The new method then reads as six plain conversions. The older methods keep their inline array literals, since rewriting them would not change anything they return.

The file header names which methods build matrices and which apply them, so it has to mention the csys form of `Tan_MAT_ABS_To`, the frame-to-frame method, and the direction transform. Otherwise the opening comment becomes incomplete.

On edge cases, the new methods behave like the old ones. A null csys throws on GetDirections, as Tan_MAT_To_ABS(csys) already throws on Origin. Nothing normalizes or orthogonalizes the directions. Whatever `CsysToCsys` does with skewed or non-unit axes today, it will do the same in the new methods. I deliberately leave that alone, because normalizing inside these methods would change results for existing callers of the raw overloads. `XFvector` of a zero vector returns a zero vector rather than NaN, since it only subtracts and never divides.

Tests should pin down these things. `Tan_MAT_To_ABS(csys)` returns the same array as before for a rotated, offset csys. `Tan_MAT_ABS_To(csys)` equals the raw overload fed with the csys's origin and directions. Composing `Tan_MAT_To_ABS(c)` with `Tan_MAT_ABS_To(c)` through `XFpoint` returns the original point. `XFvector` with the (10,0,0) frame leaves (0,0,1) unchanged, while `XFpoint` moves it. `Tan_MAT_Csys_To_Csys` with the absolute frame as target matches `Tan_MAT_To_ABS` of the source. All names that exist today keep their signatures, and the new overloads differ in parameter types, so no existing call changes which method it binds to.

@@ -1,8 +1,11 @@
 /*
  * Builds and applies NX 4x4 transforms, offers small vector helpers, makes an unlinked body copy,
  * and sets the bitmask constants for the class. Tan_MAT_To_ABS and Tan_MAT_ABS_To call
- * Mtx4.CsysToCsys to make a 16-value matrix between a given frame and the absolute frame, and
- * XFpoint then applies such a matrix to a point. The instance methods use the class's ufSession,
+ * Mtx4.CsysToCsys to make a 16-value matrix between a given frame and the absolute frame, each
+ * from a CartesianCoordinateSystem or from a raw origin and two directions, and
+ * Tan_MAT_Csys_To_Csys makes one between any two frames. XFpoint then applies such a matrix to a
+ * point, and XFvector applies it to a direction without the translation. The instance methods
+ * use the class's ufSession,
  * nxSession and workPart fields, which must be set before these methods run, since the static
  * constructor leaves the session fields null. The static vector helpers work on Vector3d values
  * only and touch no shared state.
@@ -48,6 +51,24 @@
     }
 
     /// <summary>
+    /// Applies a 4x4 transform from Tan_MAT_To_ABS, Tan_MAT_ABS_To or Tan_MAT_Csys_To_Csys to a
+    /// direction: the rotation is applied but the translation is not, unlike XFpoint. The matrix
+    /// must hold 16 values.
+    /// </summary>
+    public NXOpen.Vector3d XFvector(NXOpen.Vector3d input, double[] transform)
+    {
+        // The direction is moved as if it were a point and the moved origin is subtracted again,
+        // so the translation cancels whatever the layout of the 16 values is.
+        NXOpen.Point3d tip = XFpoint(new NXOpen.Point3d(input.X, input.Y, input.Z), transform);
+        NXOpen.Point3d zero = XFpoint(new NXOpen.Point3d(0.0, 0.0, 0.0), transform);
+
+        NXOpen.Vector3d ret = new NXOpen.Vector3d(tip.X - zero.X, tip.Y - zero.Y, tip.Z - zero.Z);
+        NXOpen.Vector3d ret1;
+        ret1 = ret;
+        return ret1;
+    }
+
+    /// <summary>
     /// Returns a matrix that maps absolute coordinates into the frame given by cent, xdir and ydir,
     /// the reverse of the three-argument Tan_MAT_To_ABS with the same inputs.
     /// </summary>
@@ -72,31 +93,32 @@
         ret1 = matrix;
         return ret1;
     }
+    /// <summary>
+    /// Same as the three-argument Tan_MAT_ABS_To, but the frame is read from csys, so it is the
+    /// reverse of Tan_MAT_To_ABS(csys) for the same csys.
+    /// </summary>
+    public double[] Tan_MAT_ABS_To(NXOpen.CartesianCoordinateSystem csys)
+    {
+        NXOpen.Vector3d xdir;
+        NXOpen.Vector3d ydir;
+        csys.GetDirections(out xdir, out ydir);
+
+        double[] ret1;
+        ret1 = Tan_MAT_ABS_To(csys.Origin, xdir, ydir);
+        return ret1;
+    }
     // 坐标到坐标
     public double[] Tan_MAT_To_ABS(NXOpen.CartesianCoordinateSystem csys)
     {
-        double[] matrix = new double[16];
-        NXOpen.Point3d org = csys.Origin;
-        double[] org1 = { org.X, org.Y, org.Z };
         NXOpen.Vector3d xdir;
         NXOpen.Vector3d ydir;
         // Only the X and Y directions are read from the csys, because CsysToCsys takes the frame
-        // as an origin plus two axes.
+        // as an origin plus two axes; the three-argument overload builds the matrix, which maps
+        // coordinates in csys into absolute ones.
         csys.GetDirections(out xdir, out ydir);
 
-        double[] xaxis = { xdir.X, xdir.Y, xdir.Z };
-        double[] yaxis = { ydir.X, ydir.Y, ydir.Z };
-        double[] princ;
-        double[] tx = { 1.0, 0.0, 0.0 };
-        double[] ty = { 0.0, 1.0, 0.0 };
-
-        princ = new double[3];
-
-        // The given csys is the source and the zero-origin unit axes are the target, so the matrix
-        // maps coordinates in csys into absolute ones.
-        ufSession.Mtx4.CsysToCsys(org1, xaxis, yaxis, princ, tx, ty, matrix);
         double[] ret;
-        ret = matrix;
+        ret = Tan_MAT_To_ABS(csys.Origin, xdir, ydir);
         return ret;
     }
 
@@ -122,6 +144,45 @@
         return ret1;
 
     }
+    /// <summary>
+    /// Returns a matrix between two arbitrary frames: from is the source and to the target, in the
+    /// same order Tan_MAT_To_ABS uses with the absolute frame as target. With to set to the
+    /// absolute frame the result equals Tan_MAT_To_ABS(from).
+    /// </summary>
+    public double[] Tan_MAT_Csys_To_Csys(NXOpen.CartesianCoordinateSystem from, NXOpen.CartesianCoordinateSystem to)
+    {
+        NXOpen.Vector3d fromX;
+        NXOpen.Vector3d fromY;
+        from.GetDirections(out fromX, out fromY);
+        NXOpen.Vector3d toX;
+        NXOpen.Vector3d toY;
+        to.GetDirections(out toX, out toY);
+
+        double[] ret;
+        ret = Tan_MAT_Csys_To_Csys(from.Origin, fromX, fromY, to.Origin, toX, toY);
+        return ret;
+    }
+
+    /// <summary>
+    /// Same as the csys overload, but both frames come from a raw origin and two directions.
+    /// </summary>
+    public double[] Tan_MAT_Csys_To_Csys(NXOpen.Point3d fromCent, NXOpen.Vector3d fromX, NXOpen.Vector3d fromY,
+        NXOpen.Point3d toCent, NXOpen.Vector3d toX, NXOpen.Vector3d toY)
+    {
+        double[] matrix = new double[16];
+        double[] fromOrg = PoiDou(fromCent);
+        double[] fromXaxis = VecDou(fromX);
+        double[] fromYaxis = VecDou(fromY);
+        double[] toOrg = PoiDou(toCent);
+        double[] toXaxis = VecDou(toX);
+        double[] toYaxis = VecDou(toY);
+
+        // The from frame is the source and the to frame the target.
+        ufSession.Mtx4.CsysToCsys(fromOrg, fromXaxis, fromYaxis, toOrg, toXaxis, toYaxis, matrix);
+        double[] ret1;
+        ret1 = matrix;
+        return ret1;
+    }
     // 点到double数组
     public double[] PoiDou(NXOpen.Point3d poi)
     {
@@ -131,6 +192,18 @@
         doupoi[2] = poi.Z;
         double[] ret;
         ret = doupoi;
+        return ret;
+    }
+
+    // 向量到double数组
+    public double[] VecDou(NXOpen.Vector3d vec)
+    {
+        double[] douvec = new double[3];
+        douvec[0] = vec.X;
+        douvec[1] = vec.Y;
+        douvec[2] = vec.Z;
+        double[] ret;
+        ret = douvec;
         return ret;
     }
 
